When a jump or attack animation finishes and hands over to walking or idling, the first frame of the walk or idle cycle is never drawn. The next animation should start on its first frame, and the finishing one-shot animation should still show its last frame for a full frame interval.

Jump and attack are one-shot animations. Today `updateJumpAnimation` and `updateAttackAnimation` draw the current sprite, and if `framePos == noOfFrame - 1` they call `startWalkAnimation` or `startIdleAnimation` straight away, depending on x velocity. The trouble is where this happens. These methods run inside the switch in `updateAnimation`, and after the switch that method still does `frameTime = Time.time` and `framePos++`. The start call has just reset `framePos` to 0, so the increment moves the new animation to 1 before anything of it is drawn.

For example, take an eight-frame jump at 0.05 s per frame. On the tick that draws jump frame 7, the state switches to walk and `framePos` ends at 1, so the next tick draws walk frame 1. Walk frame 0 is never shown. The attack has the same problem: its seven frames end on frame 6, and idle then starts at frame 1. The state also reads "walk" or "idle" while the last jump or attack sprite is still on screen, and the AI's checks on `animationState` would act on that.

I want the hand-over to happen where the frame counter wraps. When `framePos` passes the end, jump and attack call the walk/idle start instead of wrapping to 0. Idle and walk keep looping as before. The update methods for jump and attack then only set the sprite, like the idle and walk ones, and the summary comment above them needs to say that the hand-over comes after the last frame has been shown. I could compensate by starting the new animation at -1, but that would put the hand-over in two places and would be fragile.

There is one catch. The start methods set `frameTime` to 0, so the next `Update` would draw immediately and the last jump frame would last only one game frame. To avoid this, I set `frameTime = Time.time` again right after the hand-over. With the new code, the tick that draws jump frame 7 increments to 8, hands over to walk with `framePos` 0, and walk frame 0 appears one interval later. A test should check that after the attack runs out, the state is idle and the next sprite drawn is `idleFrames[0]`. It should also check that the state stays "attack" while the last attack frame is displayed.

@@ -80,39 +80,17 @@
 	}
 	
 	/// <summary>
-	/// Jump and attack play once: on the last frame they hand over to walk or idle depending on x
-	/// velocity.
+	/// Jump and attack play once: after their last frame has been shown they hand over to walk or
+	/// idle depending on x velocity.
 	/// </summary>
 	public void updateJumpAnimation()
 	{
 		renderer.sprite = jumpFrames[framePos];
-		
-		if(framePos == noOfFrame - 1)
-		{
-			if(transform.rigidbody2D.velocity.x != 0)
-			{
-				startWalkAnimation();
-			}else
-			{
-				startIdleAnimation();
-			}
-		}
-		
 	}
 	
 	public void updateAttackAnimation()
 	{
 		renderer.sprite = attackFrames[framePos];
-		if(framePos == noOfFrame - 1)
-		{
-			if(transform.rigidbody2D.velocity.x != 0)
-			{
-				startWalkAnimation();
-			}else
-			{
-				startIdleAnimation();
-			}
-		}
 	}
 	
 	private void updateAnimation()
@@ -138,7 +116,21 @@
 		framePos++; //indicates the position we are at in the array of sprites
 		if(framePos > noOfFrame - 1) //once we have passed the end of each image array we loop around and start again
 		{
-			framePos = 0;
+			if(animationState == "jump" || animationState == "attack")
+			{
+				//one-shot animations do not loop: hand over to walk or idle, starting on its first frame
+				if(transform.rigidbody2D.velocity.x != 0)
+				{
+					startWalkAnimation();
+				}else
+				{
+					startIdleAnimation();
+				}
+				frameTime = Time.time; //keep the last frame on screen for a full frame interval
+			}else
+			{
+				framePos = 0;
+			}
 		}
 	}
 
